A caller that hands over a callback hears nothing from it when the service execution completes synchronously, so it needs a second path that inspects the returned result. Let the owner of an execution choose to have the callback invoked for synchronous completion as well, so that callers can keep all completion handling in one place. Unless that choice is made, synchronous completion must stay silent as today.

SetComplete stores the flags and the exception, signals the wait handle, and then invokes `_callback` only if `bCompletedSynchronously` is false and the callback is not null. The silence on synchronous completion is deliberate and documented, but it differs from the usual .NET IAsyncResult convention, where the callback runs in both cases and reads CompletedSynchronously to tell them apart. A caller written to that convention waits for a notification that never arrives, although IsCompleted is already true.

Invoking the callback unconditionally would be the shortest change, but it is not safe as a default. OnlineDevice branches on `result.CompletedSynchronously`, and a caller that handles the synchronous case itself would probably process the same reply twice. I therefore want an option that is false by default. I prefer an internal property with a setter to another constructor parameter, because the owner already attaches the channel result, reply stream and byte order through setters. The existing construction of the result also stays as it is. The owner has to set the option before it calls SetComplete, since the value is read only there, and the property comment should say so.

Take a result with a non-null callback and a call to `SetComplete(true, null)`. Under the present condition, `!bCompletedSynchronously` is false, so the handle is set and the callback is skipped. Under the new condition the outcome is the same while NotifyOnSynchronousCompletion is false. Once the option is true, the callback runs exactly once for that call. With `SetComplete(false, null)` the first half of the condition is true whatever the option says, so the callback runs as it does now. A null callback is still skipped in every combination.

The synchronous callback should run inline, on the thread that calls SetComplete, rather than through the thread pool. This matches what CompletedSynchronously promises and keeps the existing order: state first, then the handle, then the callback. The consequence is that the callback can run before the begin call has returned to its caller, so it must work from the IAsyncResult it receives. A callback that starts another execution can also nest if that one completes synchronously too. An exception thrown by the callback leaves SetComplete, just as it does for asynchronous completion. OnlineDevice also reports failures through SetComplete, so before the option is turned on there, it has to be checked that such an exception cannot lead to a second report on the same result.

The opening comment and the SetComplete summary both describe the callback as reserved for asynchronous completion, so both need new wording. A test should cover both values of the option with both kinds of completion and count the invocations. It should also check that, inside a synchronous callback, IsCompleted and CompletedSynchronously are true and Exception holds the value passed in. One more case should complete synchronously with the option on and a null callback, and expect no exception.

@@ -3,7 +3,8 @@
  * service writer, the user callback and the caller state, and the owner later attaches the
  * channel's own async result, the reply stream and the byte order through the setters. Completion
  * is reported once through SetComplete, which records the outcome, releases waiters on the
- * manual-reset handle and, for asynchronous completion only, invokes the callback.
+ * manual-reset handle and invokes the callback for every asynchronous completion, and for a
+ * synchronous completion only when NotifyOnSynchronousCompletion is set.
  */
 using System;
 using PELTELOR.ElreVia.Core.Online;
@@ -26,6 +27,7 @@
 		private bool _bCompletedSynchronously = false;
 		private bool _bIsCompleted = false;
 		private AsyncCallback _callback = null;
+		private bool _bNotifyOnSynchronousCompletion = false;
 		private IServiceWriter _service = null;
 		private SeekableInputStream _replyStream = null;
 		private TargetByteOrder _byteOrder;
@@ -128,9 +130,26 @@
 		}
 
 		/// <summary>
+		/// Whether a synchronous completion invokes the callback too. False by default. It is read
+		/// by SetComplete, so the owner has to set it before reporting completion. The callback then
+		/// runs on the thread that calls SetComplete and can tell the case by CompletedSynchronously.
+		/// </summary>
+		internal bool NotifyOnSynchronousCompletion
+		{
+			get
+			{
+				return _bNotifyOnSynchronousCompletion;
+			}
+			set
+			{
+				_bNotifyOnSynchronousCompletion = value;
+			}
+		}
+
+		/// <summary>
 		/// Flags and exception are stored before the handle is set, so a thread woken by the wait
-		/// already sees IsCompleted true and any Exception. A synchronous completion invokes no
-		/// callback, and a null callback is skipped.
+		/// already sees IsCompleted true and any Exception. A synchronous completion invokes the
+		/// callback only if NotifyOnSynchronousCompletion is set, and a null callback is skipped.
 		/// </summary>
 		internal void SetComplete(bool bCompletedSynchronously, Exception exception)
 		{
@@ -138,7 +157,7 @@
 			_exception = exception;
 			_bIsCompleted = true;
 			_asyncWaitHandle.Set();
-			if (!bCompletedSynchronously && _callback != null)
+			if ((!bCompletedSynchronously || _bNotifyOnSynchronousCompletion) && _callback != null)
 			{
 				_callback(this);
 			}
